Request strings passed to NewQuery and NewQuery_Advanced can only narrow: every term must match, so "a weapon or a food, under this price" needs several queries combined by hand. Let a term offer alternatives separated by '|', as in "weapon|food&price<5", with '|' binding tighter than '&'. Each alternative is a complete condition, including id and request ones, and an element matching several counts once. A blank alternative, or "inappropriate" used as one, should fail with a clear error. A bar can then no longer be part of a path or value. Requests without a bar must behave as today.

A request string is cut at '&' and each piece becomes one Request holding a path, a value and a comparator. QueryRequestList walks these pieces and intersects what each one finds with what is left so far. Everything is therefore a conjunction, and the syntax has no place for "either of these". Someone who wants weapons or food below a price has to run a query for each kind, combine the two stored results, and feed the combined id back through a "request" term. That works, but it leaves intermediate results in the global store and spreads one question over several calls.

What happens today when someone writes a bar is worse than a refusal. Take "weapon|food&price<5". The first piece contains no operator, so it falls back to "=", with the path "weapon|food" and the value true. That is looked up as a single attribute of that name. By QueryAttribute's own description, an element without the attribute matches only for the string "NULL", so unless some element really has such an attribute, the query quietly returns nothing.

A term with operators goes wrong differently. "price=6|price=7" is split on "=" into "price", "6|price" and "7"; only the first two parts are used, so the value becomes "6|price" and the 7 is lost. If price is a number, the conversion of that value probably throws. "id=3|id=5" certainly fails, because the id branch hands "3|id" to int.Parse.

I want the bar to separate alternatives inside a term, so it binds tighter than '&'. That is the reverse of what C# programmers expect from their operators, but it suits how requests are built here. The term is already the unit by which the result narrows, and a term that accepts several conditions is still one narrowing step. It also leaves "inappropriate" applying to the whole request, which would be awkward to define if '|' split the request into independent halves. "weapon&price<5|food" therefore means weapon, and either cheap or food. The documentation on NewQuery should say so, since that is where a caller will look.

Parentheses would give full boolean requests, but they need a real nested parser and would reserve two more characters that may well turn up in text values. I don't think the need justifies that. I also decide against a shorthand such as "price=6|7" in which the path carries over: a bare word is already a valid condition meaning the attribute is set, so "7" would have two readings. Each alternative is a complete condition, and the rule stays short enough to remember.

For parsing, the existing loop already does what I need for a single condition: it finds the operator, splits on it and falls back to true when there is no value. I keep it and have it split one term on '|'. A small RequestTerm class sits above it, splits the request on '&' and holds the list of alternatives. Operator lookup then runs on each alternative by itself, which matters for something like "price>5|visible", where the operator of the first half must not affect the second. One thing still to check is that no key in ComparatorsOp.comparators contains a bar; I would expect none does.

On the evaluation side, the filtering branches in QueryRequestList each mix two jobs, finding matches and merging them into the running result. To evaluate several alternatives against the same running result, I need these apart. QueryRequest finds the matches of one condition, NarrowByRequest applies them to the current list, and NarrowByTerm takes the union of the narrowed lists over all alternatives. This relies on the plain identity that narrowing by "A or B" equals narrowing by A joined with narrowing by B, so no pass over the whole location is needed just to build the union.

Excluding an id is the case that needs care. Today that branch removes the element straight from result. With alternatives this would be wrong. If the current list holds elements 3, 4 and 5 and the term is "id!=3|price<5", an in-place removal would take 3 out before the price alternative ever looks at it, so a cheap element 3 would vanish although it matches. NarrowByRequest therefore copies the current list before removing anything. As a first term it still starts from every element of the location, as it does now.

I also want requests without a bar to come out exactly the same, repeated entries included. A stored result may hold the same element twice, and a single "request" term currently passes such a list through untouched. NarrowByTerm therefore returns the first alternative's list as it is and calls Union only when a second one exists. Rewriting the exclusion as an intersection would have been tidier, but it would drop repeats that survive today. With a bar, Union makes an element that meets several alternatives count once, which is what a caller reading the count expects.

"inappropriate" is not a filter at all: it sets how many non-matching extras to add. "inappropriate=2|weapon" has no sensible meaning, so RequestTerm refuses it while parsing, with a message that names the term. Currently that text dies in int.Parse on "2|weapon", while "weapon|inappropriate=2" is read as an odd attribute path. Both should fail in the same understandable way. On its own the term keeps its present treatment, and since the extras are drawn after all narrowing, they are elements that met the request through no combination of alternatives.

A blank alternative, as in "weapon|" or "a||b", is almost certainly a typing slip, perhaps from someone used to the doubled operator. Ignoring it would hide the slip, and treating it as always true would silently widen the query, so I throw there too. The check applies only when the term really has a bar. A wholly blank term fails today by indexing into an empty split, and I leave that alone.

With the new lines, take a sword that is a weapon at price 3, bread that is food at 2, and a cake that is food at 8. "weapon|food&price<5" becomes two terms. The first has the alternatives weapon and food and yields all three elements; the second keeps the sword and the bread. "price=6|price=7" now gives two conditions with the values "6" and "7", and neither value contains a piece of the other.

The public signatures stay as they are, and the ids and counts still come back the same way. GameflowManager and InkFlow go through NewQuery_Advanced, so their requests gain the new syntax without any change of their own. The one thing to watch is a bar inside an attribute name or a text value, which can no longer be expressed. I consider that acceptable for a character that had no meaning, but existing story content is worth a search.

Tests should pin down the union within a term, the precedence against '&' on both sides, and an element that matches two alternatives being counted once. They should also cover "id=3|id=5", a "request" alternative, and the exclusion case above with a preceding term, because that one breaks if the copy is ever dropped. Two more should assert that "weapon|" and "weapon|inappropriate=2" throw. Results are shuffled, so every comparison should be made on sorted or unordered contents.

@@ -2,7 +2,8 @@
  * Runs filter queries over the elements held by a Database and stores each matching list as a
  * numbered result. The stored results can then be read back by id, combined, subtracted or reused
  * inside later queries. A request string is split into terms, each term filters the location's
- * elements, and the terms are intersected. Optional random non-matching extras are added, and the
+ * elements, and the terms are intersected. A term can offer several alternatives, and an element
+ * passes it by matching any of them. Optional random non-matching extras are added, and the
  * list is shuffled. Every result lives in the static global instance, whose AddNewQueryResult
  * hands out the id that the static methods return and that GetQueryCount and GetQueryElement take.
  */
@@ -33,6 +34,12 @@
 		/// "attributes.age".
 		/// </summary>
 		const string ATTRIBUTE_PATH = "attributes.";
+		/// <summary>
+		/// Characters that split a request string. Every term has to match, while one matching
+		/// alternative is enough for its term, so '|' binds tighter than '&amp;'.
+		/// </summary>
+		const char TERM_SEPARATOR = '&';
+		const char ALTERNATIVE_SEPARATOR = '|';
 
 		public Queries(string _name):base(_name, null)
 		{
@@ -89,6 +96,54 @@
 		}
 
 
+		/// <summary>
+		/// One part of a request string between two '&amp;'. It holds at least one alternative, and
+		/// an element passes the term when it matches any of them.
+		/// </summary>
+		private class RequestTerm
+		{
+			public List<Request> alternatives;
+
+			public RequestTerm(List<Request> _alternatives)
+			{
+				this.alternatives = _alternatives;
+			}
+
+			/// <summary>
+			/// True for the reserved term that sets the number of extras instead of filtering. It
+			/// always stands alone, because ParseTermsFromString refuses it as an alternative.
+			/// </summary>
+			public bool IsInappropriateCount()
+			{
+				return alternatives[0].path == INAPPROPRIATE_TAG;
+			}
+
+			/// <summary>
+			/// Splits on '&amp;' into terms and reads the alternatives of each one. For example
+			/// "weapon|food&amp;visible" gives a term with the alternatives "weapon" and "food",
+			/// and a term with the single alternative "visible".
+			/// </summary>
+			public static List<RequestTerm> ParseTermsFromString(string _request)
+			{
+				string [] terms = _request.Split(TERM_SEPARATOR);
+				List<RequestTerm> returnValue = new List<RequestTerm>(terms.Length);
+
+				for (int i = 0; i < terms.Length; i++)
+				{
+					List<Request> alternatives = Request.ParseAlternativesFromString(terms[i]);
+
+					// The count of extras concerns the whole request, so it cannot be one choice
+					// among filters.
+					if (alternatives.Count > 1 && alternatives.Exists(a=>a.path == INAPPROPRIATE_TAG))
+					{
+						throw new Exception("Unvalid query : " + INAPPROPRIATE_TAG + " used as an alternative in " + terms[i].Trim());
+					}
+					returnValue.Add(new RequestTerm(alternatives));
+				}
+				return returnValue;
+			}
+		}
+
 		private class Request
 		{
 			public string path;
@@ -103,22 +158,28 @@
 			}
 
 			/// <summary>
-			/// Splits on '&amp;' into terms and then splits each term on its operator. For example
-			/// "age=5&amp;visible" gives path "age" with the string value "5", and path "visible"
-			/// with the bool value true and the "=" comparator. Only the outer whitespace of a term
-			/// is trimmed, so spaces next to the operator stay in the path and value.
+			/// Splits one term on '|' into alternatives and then splits each alternative on its
+			/// operator. For example "age=5|visible" gives path "age" with the string value "5",
+			/// and path "visible" with the bool value true and the "=" comparator. Only the outer
+			/// whitespace of an alternative is trimmed, so spaces next to the operator stay in the
+			/// path and value.
 			/// </summary>
-			public static List<Request> ParseRequestsFromString(string _request)
-			{
-				string [] requests = _request.Split('&');
+			public static List<Request> ParseAlternativesFromString(string _term)
+			{
+				string [] requests = _term.Split(ALTERNATIVE_SEPARATOR);
 				List<Request> returnValue = new List<Request>(requests.Length);
 				string comparatorKey = null;
 
 				for (int i = 0; i < requests.Length; i++)
 				{ 					
-					// The first operator key found in the term wins, so dictionary order decides
-					// between overlapping keys such as "=" and "!=". comparatorKey is reset per term, so a term
-					// with no operator compares with "=".
+					if (requests.Length > 1 && requests[i].Trim().Length == 0)
+					{
+						throw new Exception("Unvalid query : Empty alternative in " + _term.Trim());
+					}
+
+					// The first operator key found in the alternative wins, so dictionary order decides
+					// between overlapping keys such as "=" and "!=". comparatorKey is reset per
+					// alternative, so one with no operator compares with "=".
 					comparatorKey = null;
 					foreach (KeyValuePair<string, Comparator> compareOp in ComparatorsOp.comparators)
 					{
@@ -154,13 +215,16 @@
 
 		/// <summary>
 		/// Runs the query, stores the matches and returns their id; the match count comes back
-		/// through _queryCount.
+		/// through _queryCount. Terms separated by '&amp;' all have to match, and a term matches
+		/// when any of its alternatives separated by '|' does. "weapon|food&amp;visible" keeps the
+		/// visible elements that are a weapon or a food. Each alternative is a complete condition,
+		/// so two prices are written "price=6|price=7".
 		/// </summary>
 		public static int NewQuery(Database _location, string _request, out int _queryCount)
 		{
 			int queryId;
 			List<AttributeDatabase> inappropriateResults;
-			List<AttributeDatabase> result = NewQuery_Internal(_location, Request.ParseRequestsFromString(_request), out queryId, out inappropriateResults);
+			List<AttributeDatabase> result = NewQuery_Internal(_location, RequestTerm.ParseTermsFromString(_request), out queryId, out inappropriateResults);
 			_queryCount = result.Count;
 
 			return queryId;
@@ -173,7 +237,7 @@
 		public static int NewQuery_Advanced(Database _location, string _request, out List<AttributeDatabase> _results, out List<AttributeDatabase> _inappropriateResults)
 		{
 			int queryId;
-			_results = NewQuery_Internal(_location, Request.ParseRequestsFromString(_request), out queryId, out _inappropriateResults);
+			_results = NewQuery_Internal(_location, RequestTerm.ParseTermsFromString(_request), out queryId, out _inappropriateResults);
 			return queryId;
 		}
 
@@ -304,9 +368,9 @@
 		/// Filters, then stores the list, so the returned list is the same one the new result was
 		/// built from.
 		/// </summary>
-		static List<AttributeDatabase> NewQuery_Internal(Database _location, List<Request> _requests, out int _queryId, out List<AttributeDatabase> _inappropriateResults)
-		{
-			List<AttributeDatabase> result = QueryRequestList(_location, _requests, out _inappropriateResults);
+		static List<AttributeDatabase> NewQuery_Internal(Database _location, List<RequestTerm> _terms, out int _queryId, out List<AttributeDatabase> _inappropriateResults)
+		{
+			List<AttributeDatabase> result = QueryRequestList(_location, _terms, out _inappropriateResults);
 			_queryId = @global.AddNewQueryResult(result);
 			return result;
 		}
@@ -314,91 +378,27 @@
 		/// <summary>
 		/// Terms narrow the result by intersection in the order given. The first filtering term
 		/// sets the result, and each later one keeps only the shared elements. An "inappropriate"
-		/// term only sets a count, so it can appear anywhere in the request.
-		/// </summary>
-		static List<AttributeDatabase> QueryRequestList(Database _location, List<Request> _requests, out List<AttributeDatabase> _inappropriateResults)
+		/// term only sets a count, so it can appear anywhere in the request. The alternatives
+		/// inside a term are handled by NarrowByTerm.
+		/// </summary>
+		static List<AttributeDatabase> QueryRequestList(Database _location, List<RequestTerm> _terms, out List<AttributeDatabase> _inappropriateResults)
 		{
 			List<AttributeDatabase> result = null;
 			_inappropriateResults = null;
 
 			int inappropriateCount = 0;
 
-			foreach (Request request in _requests)
-			{
-				if (request.path == INAPPROPRIATE_TAG)
-				{
-					inappropriateCount = int.Parse(request.value as string);
-				}
-				else if (request.path == REQUEST_TAG)
-				{
-					// A "request" term reuses a stored result by its id as a filter.
-					QueryResult<AttributeDatabase> queryResult = Database.FindById<QueryResult<AttributeDatabase>>(int.Parse(request.value as string));
-					List<DataElement> queryList = queryResult.GetContent(); 
-					List<AttributeDatabase> currentResult = new List<AttributeDatabase>();
-
-					if (queryList != null)
-                    {
-						currentResult = queryList.ConvertAll<AttributeDatabase>(a=>a as AttributeDatabase);    
-                    }
-
-					if (result == null)
-					{
-						result = currentResult;
-					}
-					else
-					{
-						result =  result.Intersect(currentResult).ToList();		
-					}
-				}
-				else if (request.path == ID_TAG)
-				{
-					List<AttributeDatabase> currentList = new List<AttributeDatabase>();
-					AttributeDatabase attrib = Database.FindById<AttributeDatabase>(int.Parse(request.value as string));
-
-					if (attrib != null)	
-					{
-						currentList.Add(attrib);
-					}
-
-					// With the Different comparator the element is removed from the result; as a
-					// first term it is removed from every element of the location.
-					if (request.comparator == ComparatorsOp.Different)
-					{
-						if (result == null)
-						{
-							// Start from every element in the location so that the excluded id has
-							// something to be removed from.
-							result = QueryAttribute(_location, string.Empty, ALL_TAG, null);
-						}							
-						result.Remove(attrib);
-					}
-
-					else
-					{
-						if (result == null)
-						{
-							result = new List<AttributeDatabase>(currentList);							
-						}
-						else
-						{
-							result = result.Intersect(currentList).ToList();
-						}											
-					}
+			foreach (RequestTerm term in _terms)
+			{
+				if (term.IsInappropriateCount())
+				{
+					inappropriateCount = int.Parse(term.alternatives[0].value as string);
 				}
 				else
 				{
-					List<AttributeDatabase> currentResult = QueryAttribute(_location, request.value, request.path, request.comparator);
-
-					if (result == null)
-					{
-						result = currentResult;
-					}
-					else
-					{
-						result = result.Intersect(currentResult).ToList();
-					}								
-				}				
-			}	
+					result = NarrowByTerm(_location, term, result);
+				}
+			}
 
 			// With no filter term every element of the location matches.
 			if (result == null)
@@ -432,6 +432,92 @@
 			result.Shuffle();
 			return result;
 		}	
+
+		/// <summary>
+		/// Narrows _current by each alternative separately and joins the outcomes, so an element
+		/// stays when it matches any of them. LINQ Union keeps an element that matches several
+		/// alternatives only once. _current is null before the first filtering term.
+		/// </summary>
+		static List<AttributeDatabase> NarrowByTerm(Database _location, RequestTerm _term, List<AttributeDatabase> _current)
+		{
+			List<AttributeDatabase> result = NarrowByRequest(_location, _term.alternatives[0], _current);
+
+			for (int i = 1; i < _term.alternatives.Count; i++)
+			{
+				result = result.Union(NarrowByRequest(_location, _term.alternatives[i], _current)).ToList();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the elements of _current that match a single alternative, or all its matches when
+		/// _current is null. _current itself is never changed, because the other alternatives of the
+		/// term still have to be checked against it.
+		/// </summary>
+		static List<AttributeDatabase> NarrowByRequest(Database _location, Request _request, List<AttributeDatabase> _current)
+		{
+			// With the Different comparator the element is removed from a copy of the current
+			// result; as a first term it is removed from every element of the location.
+			if (_request.path == ID_TAG && _request.comparator == ComparatorsOp.Different)
+			{
+				AttributeDatabase excluded = Database.FindById<AttributeDatabase>(int.Parse(_request.value as string));
+				List<AttributeDatabase> remaining;
+
+				if (_current == null)
+				{
+					remaining = QueryAttribute(_location, string.Empty, ALL_TAG, null);
+				}
+				else
+				{
+					remaining = new List<AttributeDatabase>(_current);
+				}
+				remaining.Remove(excluded);
+				return remaining;
+			}
+
+			List<AttributeDatabase> matches = QueryRequest(_location, _request);
+
+			if (_current == null)
+			{
+				return matches;
+			}
+			return _current.Intersect(matches).ToList();
+		}
+
+		/// <summary>
+		/// Finds the matches of a single alternative on its own. A "request" path reads a stored
+		/// result by its id, an "id" path gives that one element, and any other path is an
+		/// attribute filter.
+		/// </summary>
+		static List<AttributeDatabase> QueryRequest(Database _location, Request _request)
+		{
+			List<AttributeDatabase> matches = new List<AttributeDatabase>();
+
+			if (_request.path == REQUEST_TAG)
+			{
+				QueryResult<AttributeDatabase> queryResult = Database.FindById<QueryResult<AttributeDatabase>>(int.Parse(_request.value as string));
+				List<DataElement> queryList = queryResult.GetContent();
+
+				if (queryList != null)
+				{
+					matches = queryList.ConvertAll<AttributeDatabase>(a=>a as AttributeDatabase);
+				}
+				return matches;
+			}
+
+			if (_request.path == ID_TAG)
+			{
+				AttributeDatabase attrib = Database.FindById<AttributeDatabase>(int.Parse(_request.value as string));
+
+				if (attrib != null)
+				{
+					matches.Add(attrib);
+				}
+				return matches;
+			}
+
+			return QueryAttribute(_location, _request.value, _request.path, _request.comparator);
+		}
 
 		/// <summary>
 		/// Selects the location elements whose attribute at "attributes." plus _path passes
